Within a module, a flow counter is found by bus id and number, yet nothing reveals when two counters hold the same pair. The single lookup quietly returns the first one, and the other is never reached that way. The lookup for all matches only helps someone who already knows which pair to ask about.

The reservoir should be able to list every address in a module that is taken more than once, with the counters involved. It should also tell which other counters share the address of a given counter, including one being edited or not yet stored. Existing lookups must keep their results.

The two address lookups here treat bus id and number as what identifies a flow counter inside a module. GetFlowCounterByModulAndBus walks the module's counters and returns at the first hit. GetFlowCountersByBusAndNumber runs nearly the same test and collects every hit. Neither of them says anything about whether an address ought to be unique, and that is the gap I want to close.

Take a module 3 with four counters: A on bus 5 with number 1, B also on bus 5 with number 1, C on bus 5 with number 2, and D with no CAN node. With the present code, GetFlowCounterByModulAndBus(3, 5, 1) gives A, and B can never come out of that call. The caller receives a perfectly ordinary counter and gets no hint that a second one claims the same place. GetFlowCountersByBusAndNumber(3, 5, 1) does give A and B, but only because I already knew to ask for 5 and 1.

So the missing piece is a question that starts from the module, not from an address. For module 3 the answer should be one group holding A and B. C is alone on its address and D has none, so neither belongs in the result. Returning groups is better than returning a flat list of affected counters, because with two separate collisions a flat list would leave the caller to work out again which counter clashes with which.

The second question comes up while somebody is working on one counter: who else sits where this one sits, or is about to sit? For B the answer is A. If C is copied and the copy is given number 1, the answer for the copy is A and B, before anything is stored. This deserves its own method, since the grouped result only covers what the reservoir already holds and knows nothing of a pending change.

That second question needs care about what counts as the counter itself. Comparing references is not enough: an edited copy of A is a different object from the stored A, and it would be reported as clashing with its own stored version whenever its address is unchanged. I therefore treat two counters as the same when they are the same object or when their DBKey values are equal. A counter that is not stored yet probably has a null or empty key, so the key comparison only applies once DBUtilities.IsNullOrEmpty says there is a key. Otherwise two unsaved counters could pass for one and hide a real clash.

The definition of an address has to be shared, or it will drift. Today the condition stands in both lookups: CanNode is not null, BusId matches, Number matches. Adding two more queries with their own copies would make four. I move the condition into a small private helper that both lookups use, and put a sibling helper next to it that compares two counters with each other. The null check stays first in both, so BusId is still read only for counters that have a node.

The sibling compares BusId with BusId and Number with Number directly instead of passing one counter's values through the int parameters of the first helper. That keeps it independent of the exact numeric type of those properties, which still has to be checked if anyone wants to fold the two helpers into one. The cost is a few similar lines standing side by side, where a difference would be easy to spot.

There is one difference between the lookups that I must not smooth over. The single lookup also requires the counter's own ModuleNr to equal the requested one, while the lookup for all matches deliberately does not. I keep the module comparison in the single lookup and out of the helper. The new queries follow the broader rule, because a counter filed under the module with an odd ModuleNr of its own still occupies the address as the broader lookup sees it.

With the condition extracted, the loops reduce to Find and FindAll on the list. Find returns the first match in list order, or null when nothing fits, which is exactly what the foreach with its early return does. FindAll keeps list order and gives an empty list when nothing fits, as the results list does now. For module 3 the calls above still return A, and A with B.

For the grouping I considered a dictionary keyed by a combined bus id and number. It would scale better, but it needs a key type or a packed value, and a module probably holds few counters. I prefer repeated passes: filter to the attached counters, take the first one left, gather everything at its address, keep the gathering if it has more than one member, then remove that address from the working list. The working list comes from FindAll, so shrinking it cannot touch what the reservoir stores. Each pass removes at least the first counter, since it matches itself, so the loop always ends.

I also considered refusing or reporting a clash inside Update. I leave that alone. Swapping the addresses of two counters passes through a moment where both hold the same one, and a reservoir that objects at that point would get in the way of a legitimate change. Whether a shared address is an error, a warning or a temporary state is for the caller to decide, and the new queries give it what it needs. Both are public so that code outside the assembly can ask as well.

Counters marked for deletion count like any others. The existing lookups return them without looking at a delete flag, and it would be confusing if a counter could be found at an address while the overview claimed that the address was taken only once. The other known users of the reservoir, the cleaner configuration and tap layout controllers, fetch counters by DBKey, so reworking the address lookups does not concern them.

A test should pin down the module 3 example: one group with A and B in stored order, nothing for C or D, and an empty result once B moves to number 3. It should check that an unchanged copy of C reports nothing, that a copy of C moved to number 1 reports A and B, and that a counter with no key placed on an occupied address reports its occupants. Two counters without CAN nodes must never appear as sharing an address. Finally, the old lookups need a case with a differing ModuleNr, so that the single lookup goes on skipping such a counter while the lookup for all matches goes on returning it.

@@ -1,7 +1,9 @@
 /*
  * Keeps FlowCounter entries grouped by module number in the base SmartReservoir's
  * myListDictionary. A module's counters can be listed, found by DBKey, or found by bus id and
- * number either as the first match or as all matches. Only the DBKey lookup logs failures. Update
+ * number either as the first match or as all matches. Bus id and number together are a counter's
+ * address: the addresses taken more than once in a module can be listed, and so can the counters
+ * that share the address of a given one. Only the DBKey lookup logs failures. Update
  * writes the incoming counter's data, CAN node, template and delete flag into the stored object in
  * place.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The constructor passes the module numbers to the base InitDictionary, and later lookups
-    /// index myListDictionary by ModuleNr.
+    /// index myListDictionary by ModuleNr. Within a module a counter is addressed by its bus id and
+    /// number; a counter without a CAN node has no address.
     /// </summary>
     [Serializable]
     public class FlowCounterReservoir : SmartReservoir
@@ -70,40 +73,83 @@
 
         /// <summary>
         /// Returns a FlowCounter or null, found by moduleNr, busId, and number.
+        /// If several counters share the address, the others are not reported here;
+        /// see <see cref="GetSharedAddressGroups"/>.
         /// </summary>
         internal FlowCounter GetFlowCounterByModulAndBus(short moduleNr, int busId, int number)
         {
-            // The first match is returned. Counters with a null CanNode are skipped, so only
-            // counters attached to a CAN node can match busId and number.
-            foreach (FlowCounter flowCounter in GetSmartProducts(moduleNr))
-            {
-                if (flowCounter.ModuleNr == moduleNr &&
-                    flowCounter.CanNode != null &&
-                    flowCounter.BusId == busId &&
-                    flowCounter.Number == number)
-                {
-                    return flowCounter;
-                }
-            }
-            return null;
+            // The first match is returned. The counter's own ModuleNr has to match as well.
+            return GetSmartProducts(moduleNr).Find(flowCounter =>
+                flowCounter.ModuleNr == moduleNr &&
+                IsAtAddress(flowCounter, busId, number));
         }
 
+        /// <summary>
+        /// Returns all FlowCounters of a Module with the given busId and number, or an empty List.
+        /// </summary>
         internal List<FlowCounter> GetFlowCountersByBusAndNumber(short moduleNr, int busId, int number)
         {
-            // This collects every counter with a non-null CanNode and the given busId and number,
-            // and returns an empty list when none match. Unlike the single lookup, it does not
-            // compare the entries' own ModuleNr.
-            List<FlowCounter> results = new List<FlowCounter>();
-            foreach (FlowCounter fc in GetSmartProducts(moduleNr))
+            // Unlike the single lookup, this does not compare the entries' own ModuleNr.
+            return GetSmartProducts(moduleNr).FindAll(fc => IsAtAddress(fc, busId, number));
+        }
+
+        /// <summary>
+        /// Returns the other counters of a Module that have the same address as the given counter,
+        /// or an empty List if there are none or the given counter has no CAN node.
+        /// </summary>
+        /// <param name="moduleNr">The Module whose stored counters are searched</param>
+        /// <param name="flowCounter">A stored counter, an edited copy of one, or a counter not stored yet</param>
+        public List<FlowCounter> GetFlowCountersSharingAddress(short moduleNr, FlowCounter flowCounter)
+        {
+            return GetSmartProducts(moduleNr).FindAll(other =>
+                !IsSameCounter(flowCounter, other) &&
+                HaveSameAddress(flowCounter, other));
+        }
+
+        /// <summary>
+        /// Returns one List of counters for each address that is taken more than once in a Module,
+        /// or an empty List if every address is unique.
+        /// </summary>
+        public List<List<FlowCounter>> GetSharedAddressGroups(short moduleNr)
+        {
+            List<List<FlowCounter>> groups = new List<List<FlowCounter>>();
+            List<FlowCounter> remaining = GetSmartProducts(moduleNr).FindAll(fc => fc.CanNode != null);
+            while (remaining.Count > 0)
             {
-                if (fc.CanNode != null &&
-                    fc.BusId == busId &&
-                    fc.Number == number)
+                // The first counter matches itself, so every pass shortens the remaining list.
+                FlowCounter first = remaining[0];
+                List<FlowCounter> group = remaining.FindAll(fc => HaveSameAddress(first, fc));
+                if (group.Count > 1)
                 {
-                    results.Add(fc);
+                    groups.Add(group);
                 }
+                remaining.RemoveAll(fc => HaveSameAddress(first, fc));
             }
-            return results;
+            return groups;
+        }
+
+        private static bool IsAtAddress(FlowCounter flowCounter, int busId, int number)
+        {
+            // Only counters attached to a CAN node have an address.
+            return flowCounter.CanNode != null &&
+                flowCounter.BusId == busId &&
+                flowCounter.Number == number;
+        }
+
+        private static bool HaveSameAddress(FlowCounter first, FlowCounter second)
+        {
+            return first.CanNode != null &&
+                second.CanNode != null &&
+                first.BusId == second.BusId &&
+                first.Number == second.Number;
+        }
+
+        private static bool IsSameCounter(FlowCounter first, FlowCounter second)
+        {
+            // An edited copy carries the key of its stored counter. Without a key, a counter
+            // is only the same as itself.
+            return ReferenceEquals(first, second) ||
+                (!DBUtilities.IsNullOrEmpty(first.DBKey) && first.DBKey.Equals(second.DBKey));
         }
 
         internal override void Update(SmartProduct smartProduct, DBKey dbKey)
